When startup fails partway, the exception is logged and swallowed, but everything that had already started is left as it is at exit. IPC servers that are already running are never halted, running features are not halted, input is not disposed, and neither the base class exit nor the disposal of the statistics recorder happens. Exit should clean up the steps that did complete, and leave alone services that never got running. When startup succeeds, exit should do the same work in the same order as today. An exit before the base startup has completed should still do nothing.

OnExit decides everything with one question, whether `_isInitialized` is true. That flag is set after `EnableInput()`, near the very end of OnStartup, and OnStartup swallows any exception. A failure in any step before that point therefore leaves the flag false, and OnExit returns before `StopExtensions()`. The flag answers "did all of startup finish", but teardown needs to know which steps finished.

Take a case where `InitHighlightView()` throws. By then `_userSettingsServer.Run()` and `_screentimeIpcServer.Run()` have both returned, so two servers are running. With the present lines `_isInitialized` is false, so OnExit halts neither server, never calls `base.OnExit` and never disposes `_statisticsRecorder`. With the new lines `_isInitialized` is already true, both server fields are set and both servers are halted. `_featureToggler` is still null, so the feature halt is skipped, and then `base.OnExit` and the recorder's `Dispose` run.

Dropping the early return alone is not enough. `_userSettingsServer`, `_screentimeIpcServer` and `_featureToggler` are assigned when they are resolved, which is before their `Run` calls. A non-null field therefore doesn't prove that the service is running. In the highlight failure, a plain null check would call `Halt` on a toggler that was never run. OnExit blocks on that halt with `GetResult()`, so if `Halt` waited for something that only `Run` sets up, the process could hang on exit. I would rather not depend on that, so I resolve each service into a local variable and assign the field only after `Run` has returned. A non-null field then means that the service is running, and no separate boolean per service is needed.

A second case shows why the order of assignment matters. If `_screentimeIpcServer.Run()` throws, the present lines leave both fields non-null and skip all teardown. With the new lines `_userSettingsServer` is set and gets halted, while `_screentimeIpcServer` stays null and `StopExtensions` passes over it. The limit is that a service whose own `Run` throws after doing part of its work is still not halted. That is also true today, and cleaning up inside a half-finished `Run` belongs to that service.

`_isInitialized` still has a purpose, because `base.OnExit` should only follow a `base.OnStartup` that returned. I set it directly after that call and keep the early return in OnExit. Every step that OnExit undoes comes later than `base.OnStartup`, so a false flag now really does mean that there is nothing to undo. The class is partial, so I still have to check that no other part of it reads the flag as "startup completed".

The successful path should stay the same. When every step returns, all three service fields are set, and OnExit stops the servers, logs and halts the features, disposes the mouse manager, calls `base.OnExit` and disposes the recorder, in that order. `_mouseAcquireManager` is already disposed through a null-conditional call, so it needs no change. A failure inside teardown still reaches the existing catch, which logs a warning and skips the remaining steps. I leave that as it is, because it is a separate question from incomplete startup.

The recorder needs a null-conditional `Dispose`, because startup can now fail before it is resolved and still reach the end of OnExit. It could also be disposed without having been initialised, if the failure falls between those two points. That is probably harmless, but it should be checked. It is the last teardown step inside the try, so the worst result would be a logged warning. Several comments also describe the old rule, namely the file header, the summary on `_isInitialized`, the note at the top of OnStartup and the one above the early return, and they have to change with it.

Tests should use substitute services in the container and make one step throw at a time. A failing highlight step should lead to one `Halt` on each server, none on the toggler, and one `Dispose` on the recorder. A failing screentime `Run` should halt only the settings server. A failing `base.OnStartup` should lead to no teardown calls at all, and a full startup should keep today's teardown order.

@@ -3,7 +3,7 @@
  * instance and waits for a global installation mutex. Configure fills the Castle Windsor container
  * through a fixed series of installers. OnStartup then resolves services from the container to
  * start statistics, feature modules, IPC servers, the highlight overlay, the eye-tracking
- * connection and mouse input. OnExit undoes that work only when OnStartup reached its end. It
+ * connection and mouse input. OnExit undoes only the steps that OnStartup completed. It
  * stops the IPC servers and halts features before disposing input and statistics, and the fields
  * hold the resolved services between startup and exit.
  */
@@ -45,8 +45,9 @@
     public partial class EyeXInteractionBootstrapper : ApplicationBootstrapper
     {
         /// <summary>
-        /// Set as the last setup step of OnStartup. It stays false if any earlier step throws,
-        /// which makes OnExit skip all teardown.
+        /// Set as soon as base.OnStartup has returned. While it is false OnExit skips all teardown.
+        /// Once it is true, OnExit undoes the steps that completed, even if a later step of
+        /// OnStartup threw.
         /// </summary>
         private bool _isInitialized;
         private IUserSettings _userSettings;
@@ -82,11 +83,12 @@
 
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
-            // Any exception is logged and swallowed, so later steps do not run and _isInitialized
-            // stays false.
+            // Any exception is logged and swallowed, so later steps do not run and the fields they
+            // would have set stay null. OnExit relies on that to undo only completed steps.
             try
             {
                 base.OnStartup(sender, e);
+                _isInitialized = true;
 
                 TemporaryCommon.MouseCursorUtils.ResetAllDefaultCursors();
 
@@ -108,28 +110,31 @@
 
                 _statisticsRecorder.Record("app.startup");
 
-                _featureToggler = Container.Resolve<IFeatureToggler>();
+                var featureToggler = Container.Resolve<IFeatureToggler>();
                 // Registers modules and features with the toggler. The toggler's Run call further
                 // down comes after this registration and after the IPC servers and highlight view
                 // are set up.
-                FeatureBootstrapper.Run(_featureToggler, Container, _statisticsRecorder);
+                FeatureBootstrapper.Run(featureToggler, Container, _statisticsRecorder);
 
                 Container.Resolve<IExperienceApplicationFirstTimeStarter>().WaitForInstallationAndLaunch();
 
-                _userSettingsServer = Container.Resolve<IInteractionSettingsIpcServer>();
-                _userSettingsServer.Run();
-
-                _screentimeIpcServer = Container.Resolve<IScreentimeIpcServer>();
-                _screentimeIpcServer.Run();
+                // The fields for the servers and the toggler are set only after Run has returned,
+                // so a field that is not null means that there is something to halt in OnExit.
+                var userSettingsServer = Container.Resolve<IInteractionSettingsIpcServer>();
+                userSettingsServer.Run();
+                _userSettingsServer = userSettingsServer;
+
+                var screentimeIpcServer = Container.Resolve<IScreentimeIpcServer>();
+                screentimeIpcServer.Run();
+                _screentimeIpcServer = screentimeIpcServer;
 
                 InitHighlightView();
 
-                _featureToggler.Run();
+                featureToggler.Run();
+                _featureToggler = featureToggler;
 
                 EnableEyeTracking();
                 EnableInput();
-
-                _isInitialized = true;
 
                 StartTaskForEventThatTerminateEyeXInteraction();
 
@@ -159,8 +164,8 @@
 
         private void StopExtensions()
         {
-            _userSettingsServer.Halt();
-            _screentimeIpcServer.Halt();
+            _userSettingsServer?.Halt();
+            _screentimeIpcServer?.Halt();
         }
 
         private void InitStatistics()
@@ -255,8 +260,8 @@
         {
             try
             {
-                // There is nothing to undo when startup did not finish, so base.OnExit and
-                // disposal of the statistics recorder are skipped too.
+                // Every step undone below comes after base.OnStartup, so there is nothing to undo
+                // when that call did not return.
                 if (!_isInitialized)
                 {
                     return;
@@ -264,20 +269,23 @@
 
                 StopExtensions();
 
-                this.LogInfo($"Halting all features");
-                // The async halt runs on a thread-pool thread and is waited on synchronously. Its
-                // continuations therefore do not need the calling thread, which is blocked here.
-                Task.Run(async () =>
+                if (_featureToggler != null)
                 {
-                    await _featureToggler.Halt();
-                }).GetAwaiter().GetResult();
+                    this.LogInfo($"Halting all features");
+                    // The async halt runs on a thread-pool thread and is waited on synchronously. Its
+                    // continuations therefore do not need the calling thread, which is blocked here.
+                    Task.Run(async () =>
+                    {
+                        await _featureToggler.Halt();
+                    }).GetAwaiter().GetResult();
+                }
 
                 _mouseAcquireManager?.Dispose();
 
                 base.OnExit(sender, e);
 
                 // The recorder is disposed after base.OnExit, as the final teardown step.
-                _statisticsRecorder.Dispose();
+                _statisticsRecorder?.Dispose();
             }
             catch (Exception exception)
             {
